Tapping a red-packet row can grab the wrong packet, or throw, when the packet list changes before the window refreshes. Each row only remembers its position, and the tap looks that position up in whatever list the window holds at that moment. That list is probably the manager's own list, so the manager can change it underneath the window. A tap should always grab the packet its row is showing. A row that no longer shows a packet should do nothing rather than fail. The send button, the close button and the row contents should behave as they do today.

Today `setData` stores the result of `Singleton<HongBaoMgr>.Instance.GetHongBaos()` in `_hongbaos` and sizes the grid from its `Count`. `setItemInfo` names each row after its slot. `onItemClick` turns `go.name` back into an int and indexes `_hongbaos` with it. The comment in `setData` says the list is kept so that fill and tap index the same list that sized the grid. That holds only if nothing changes the list between the fill and the tap.

Keeping the reference does not guarantee that. `_hongbaos` is assigned directly from the manager's call with no copy. If `HongBaoMgr` hands out its own list, which is the usual shape of such a getter, then any in-place change the manager makes is seen through `_hongbaos` at once. Examples are dropping a packet that has been emptied or adding one that just arrived. The rows stay as they were until an `MA_Refresh` message arrives and `setData` runs again.

In that gap the slot stored in the row's name points at a different entry, or past the end. Take a grid filled from [A, B, C], with rows named "0", "1" and "2". Suppose the manager removes A from its list before the refresh message is handled. A tap on row "0", which still shows A's sender and amount, sends `HongBaoGetReq` with B's id. A tap on row "2", which shows C, evaluates `_hongbaos[2]` on a two-element list and throws `ArgumentOutOfRangeException` inside the click handler. Neither outcome matches what the player sees.

I want the tap to depend on the row, not on the slot still meaning the same entry. I see two fixes. The first is to copy the list in `setData` so `_hongbaos` can no longer change between refreshes. That alone makes the slot lookup stable, and I will do it so that `setItemInfo` indexes exactly the entries that sized the grid. The second is to stop parsing the name and remember, per row object, which packet it was filled with. I do both. The copy protects the fill. A `Dictionary<GameObject, HongbaoInfo>` filled in `setItemInfo` lets `onItemClick` grab the packet that row shows. It also lets a tap on a row the last fill did not reach be ignored instead of indexing past the end.

I considered putting the packet id into the row's name instead of the slot. I do not know the type of `id`, so parsing it back would be guesswork. The row name may also matter to the grid's own ordering if `TableUISet` lays rows out by name. So I keep `go.name = slot.ToString()` exactly as it is and leave the name alone. Mapping the `GameObject` to the `HongbaoInfo` needs only `System.Collections.Generic`, which the file already imports. It also works whether `HongbaoInfo` is a class or a struct, because `TryGetValue` and `.id` behave the same for both.

The map is cleared in every `setData` right after the list is copied, just before `_lineUI.setData`. Then only rows filled by the current pass hold a packet. If a refresh shrinks the list from three to two and `TableUISet` leaves the third row object in place, its entry is gone and a tap on it returns early. `OnOpen` builds a fresh `TableUISet` and calls `setData`, so reopening the window also starts from a cleared map. `onRefresh` still does nothing while `_lineUI` is null, so no fill happens before the first open.

With the new lines, take the same example of [A, B, C] with A removed from the manager's list before the refresh. `_hongbaos` is a copy and still holds [A, B, C]. Row "0" maps to A and a tap requests A's id. Row "2" maps to C and a tap requests C's id. Nothing throws. Whether A can still be grabbed is for the server and `HongBaoGetReq` to answer, as it is for any late tap. The next `MA_Refresh` rebuilds the rows and the map from a new copy. Copying the list changes nothing for `HongBaoMgr`, because the window only reads from it.

Several comments become false with this change and need rewording. The header says each row carries its slot so a tap can find its packet. The `setData` comment explains keeping the reference. The `setItemInfo` comment says `onItemClick` parses the name back. All three will describe the copied list and the per-row packet instead. The send and close handlers, the label contents, the sender lookup and the message registration stay exactly as they are. The other windows only open and close this one by name, and that is unaffected.

A test should fill the window from a list of three packets and then change the manager's list in place without a refresh. It should check that tapping each row requests the id that row displayed. It should then refresh to a shorter list and check two things: a tap on a row the fill did not reach sends no request, and the remaining rows map to the new entries.

@@ -1,7 +1,7 @@
 /*
  * Shows the red packets that HongBaoMgr holds. Opening builds a TableUISet over the grid and fills
  * it, and each MH_HongBao/MA_Refresh message fetches the list again and rebuilds the rows. Each
- * row carries its slot so a tap can find its packet.
+ * row remembers the packet it was filled with, so a tap grabs the packet the row shows.
  */
 using BELROREN;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 {
     private TableUISet _lineUI;
     private List<HongbaoInfo> _hongbaos;
+    // The packet each row showed when it was last filled. A tap grabs the packet its row shows,
+    // whatever has happened to the manager's list since.
+    private readonly Dictionary<GameObject, HongbaoInfo> _rowPackets = new Dictionary<GameObject, HongbaoInfo>();
 
     protected override void OnInit()
     {
@@ -48,18 +51,22 @@
 
     void setData()
     {
-        // The list is kept so that setItemInfo and onItemClick index the same list that sized the
-        // grid.
-        _hongbaos = Singleton<HongBaoMgr>.Instance.GetHongBaos();
+        // The list is copied so that setItemInfo indexes the same entries that sized the grid,
+        // even if HongBaoMgr changes its own list before the next refresh. Rows that this fill
+        // does not reach hold no packet.
+        _hongbaos = new List<HongbaoInfo>(Singleton<HongBaoMgr>.Instance.GetHongBaos());
+        _rowPackets.Clear();
         _lineUI.setData(_hongbaos.Count);
     }
 
     void setItemInfo(int slot, GameObject go)
     {
         HongbaoInfo info = _hongbaos[slot];
-        // The slot is stored as the row's name, and onItemClick parses it back: the third row is
-        // named "2" and grabs _hongbaos[2].
+        // The row is named after its slot, but a tap does not read the slot back: the packet
+        // itself is remembered for the row, so the tap does not depend on the slot still meaning
+        // the same entry.
         go.name = slot.ToString();
+        _rowPackets[go] = info;
         // The sender is looked up only among the players present in the current room. With no
         // room, or once the sender has left, the name is blank.
         PacketSlotUserInfo sender = Room.CurrentRoom == null ? null : Room.CurrentRoom.Players.Find(p => p.slotstate == SLOT_STATE.STATE_EXIST && p.baseinfo.usersn == info.sourcesn);
@@ -71,7 +78,12 @@
 
     void onItemClick(GameObject go)
     {
-        Singleton<HongBaoMgr>.Instance.HongBaoGetReq(_hongbaos[System.Convert.ToInt32(go.name)].id);
+        // A row that the last fill did not reach (a leftover from a longer list) holds no packet,
+        // and a tap on it does nothing.
+        HongbaoInfo info;
+        if (!_rowPackets.TryGetValue(go, out info))
+            return;
+        Singleton<HongBaoMgr>.Instance.HongBaoGetReq(info.id);
     }
 
     void onSendClick(GameObject go)
